IQGroupBox keeps returning the view of the first form it was hosted on, even after the group box, or a panel containing it, has moved to another form. CurrentView should follow the form that hosts the control now, and be null if that form is not an IQView. Otherwise code working through the group box acts on the wrong view. A control that is temporarily off any form should keep its last view.

CurrentView only calls FindForm while _currentView is null. Once a form that is an IQView has supplied its view, the field is non-null and the getter never looks at the hosting form again until Dispose clears the field. The comment in the getter even says that the value survives a move to another form. That is the fault: the cache has no record of which form it was filled from, so it cannot tell that it has gone stale.

Take a group box on form A that has been read once and is then reparented to form B, where both forms are IQViews. Today the next read still gives A's CurrentView; with the change, FindForm returns B, B differs from the remembered form, and the getter takes B's CurrentView. If the box moves from A to a plain Form instead, today's read again gives A's view, whereas the new read gives null, because the cast to IQView fails and there is no view to report. Callers that move controls to such forms will notice that null, but it is the same answer a fresh group box on that form gives already.

I considered clearing the field when the control's parent changes. That catches a direct move, but Windows Forms raises the parent change only on the control whose own parent changed, so a group box inside a panel that moves as a whole would stay stale. Comparing the result of FindForm on each read covers both cases. I also considered dropping the cache and asking the form for its view every time. That would change what a control staying on one form gets if the form's CurrentView later varies, and nothing here calls for that, so I remember the form next to the view and refresh only when the form differs or no view is held yet.

Two existing behaviours need care. While the view is null, the getter retries on each read, which matters when the control is read before it is placed or when the form's own CurrentView is still null; the null check stays part of the condition for that reason. And when the control has no form at all, today's getter still returns the cached view. I keep that, because code running while a control is being moved may probably rely on it, and being detached does not point to a different view. The price is a walk up the parent chain on every read, which is short and cheap.

The remembered form is a second reference held by the control, so Dispose has to release it together with the view. Tests should pin a direct move between two IQView forms, the same move made through a containing panel, a move to a plain Form yielding null, a detached control keeping its last view, and a first read before placement followed by a successful one afterwards.

@@ -22,10 +22,16 @@
     public class IQGroupBox : GroupBox, IIQControl, IResource
     {
         /// <summary>
-        /// Cached view that stays null until CurrentView first finds a hosting form that is an
-        /// IQView; Dispose clears it again.
+        /// Cached view taken from <see cref="_hostForm"/>. It is null while no hosting form has been
+        /// found or when that form is not an IQView; Dispose clears it again.
         /// </summary>
         private IQView _currentView = null;
+
+        /// <summary>
+        /// Form that was hosting the control when the cached view was last looked up.
+        /// </summary>
+        private Form _hostForm = null;
+
         private IContainer components;
 
         /// <summary>
@@ -42,16 +48,16 @@
         {
             get
             {
-                // The lookup is lazy and is retried on every get while the cache is null, for
-                // example before the control is placed on a form; once found, the value is kept
-                // even if the control later moves to another form.
-                if (_currentView == null)
+                // The hosting form is checked on every get, because the control can move to another
+                // form on its own or together with a container. The view is looked up again when
+                // the form differs or while the cache is null; without any form, the last view
+                // is kept.
+                Form form = this.FindForm();
+                if (form != null && (_currentView == null || form != _hostForm))
                 {
-                    IQView parent = this.FindForm() as IQView;
-                    if (parent != null)
-                    {
-                        _currentView = parent.CurrentView;
-                    }
+                    IQView parent = form as IQView;
+                    _currentView = (parent != null) ? parent.CurrentView : null;
+                    _hostForm = form;
                 }
                 return _currentView;
             }
@@ -130,9 +136,10 @@
             }
             base.Dispose(disposing);
 
-            // Dropping the cached view after base disposal releases this control's reference to
-            // the form's view.
+            // Dropping the cached view and its form after base disposal releases this control's
+            // references to both.
             _currentView = null;
+            _hostForm = null;
         }
 
         #region Component Designer generated code
